The font export is only exercised for the second family of the menu, although a user can pick any of the seven. A family whose sizes are listed differently in the fonts list could write a short or misordered Fonts.bin and nothing would catch it. The export test also skips over the size count in the header. Separately, the config-settings test claims that an unknown type falls back to the first entry, but it only checks null. The tests should cover every font family, check the count and height of every size, and check a real unknown type name.

The USB export test loads the fonts list, sets `CurrentConfigFontFamily` to 1 and exports. It checks the file length against the layout in its comment: a header int, a 16-byte name, a count, then 4 ints and a 32-byte name per size. It then skips 24 bytes and compares one int with `pSizes[0].iHeight`. So it reads one height of one family, and it never reads the count. A family with a wrong size order, or one whose later sizes are written badly, would still pass as long as the first height and the total length are right. The other six families are never exported in any test.

The fonts-list test already guarantees seven families, each with eleven sizes of positive height and width. That makes it reasonable to export every family and hold each one to the same layout. I don't want to copy the existing fact six times. I'll add a theory with one `InlineData` per family index, 0 through 6, matching the seven friendly names the menu looks up. The existing fact stays. It also covers the version and history helpers and the failure on a missing drive, and none of that depends on the family.

Inside the theory I'll set the family, point `GalvozaPath.PATH_FONTS` at a per-test folder, and set `GALVOZA_EXPORT` as the fact does. I'll write a placeholder file under the first size's `fileName`, since that is the setup the fact proves is enough for the export to succeed. Then I'll export to a fresh drive folder. After the length check I'll walk the records. I skip the 4-byte header and the 16-byte name and read the count, which must be 11. For each size I read the first int and compare it with that size's `iHeight`, then skip the other three ints and the 32-byte name, 12 plus 32 bytes. This follows directly from the comment's layout, with a 48-byte stride per size. I won't assert anything about the header int or the name bytes, because the test has no established meaning for them. Finally, the placeholder file must come out on the drive unchanged, as the fact already requires for family 1.

For family 1 the fact currently checks `reader.ReadBytes(24)` and one height. The theory for family 1 checks the count of 11 and all eleven heights in order, at offsets 24, 72, 120 and so on up to 504. The file length stays 4 + 16 + 4 + 11 × 48 = 552 bytes. For family 0, which is currently untested, the same 552 bytes and the same eleven checks apply. In the fact itself I'll also read the count: skip 20 bytes, assert 11, and then the next int is the first height, exactly where it is read today. None of the existing checks is loosened.

There are some edge cases. `GalvozaPath` is static, but each test instance has its own temporary `dir`, and xUnit runs the cases of one class one after another, so setting the paths per case is safe. Two sizes may share a file name. Writing only the first size's file copes with that, because the fact already shows the export succeeds with just that file present. I'm assuming `CurrentConfigFontFamily` takes an int. The fact assigns a plain integer literal and the family doubles as the index into `tableFonts`, so that is probably its type, but I still have to confirm it when compiling.

The config-settings test is named for an unknown type falling back to the first entry, yet it only passes null to `SelectConfigSettings`. A type string that matches no entry is the case a stale saved project would actually produce. I'll select the Formula entry first so that a fallback is observable, then pass "No such type" and assert that `_ConfigSettings` is the same object as `ListConfigSettingsSourceItems[0]`. This keeps the existing null check and adds the named case after it.

Nothing outside the test project changes. The new checks pin down that every family exports the full size table in list order with the right count, and that both null and an unknown name select the first config type.

@@ -66,6 +66,9 @@
             Assert.Same(formula, doc._ConfigSettings);
             doc.SelectConfigSettings(null);
             Assert.Same(doc.ListConfigSettingsSourceItems[0], doc._ConfigSettings);
+            doc.SelectConfigSettings(formula.Type);
+            doc.SelectConfigSettings("No such type");
+            Assert.Same(doc.ListConfigSettingsSourceItems[0], doc._ConfigSettings);
         }
 
         [Fact]
@@ -98,7 +101,8 @@
             Assert.Equal(4 + 16 + 4 + 11 * (16 + 32), new FileInfo(drive + "Fonts.bin").Length);
             using (BinaryReader reader = new BinaryReader(File.OpenRead(drive + "Fonts.bin")))
             {
-                reader.ReadBytes(24);
+                reader.ReadBytes(20);
+                Assert.Equal(11, reader.ReadInt32());
                 Assert.Equal(doc.tableFonts[1].pSizes[0].iHeight, reader.ReadInt32());
             }
             Assert.Equal("font", File.ReadAllText(drive + doc.tableFonts[1].pSizes[0].fileName));
@@ -113,5 +117,42 @@
             Assert.False(doc.ExportDashEditorVersion(noDrive + "Version"));
             Assert.False(doc.CopyCompatibilityHistoryFile(noDrive + "Versions.txt"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ExportFontsToBinary_WritesEverySizeOfTheChosenFamily(int family)
+        {
+            Document doc = new Document();
+            doc.LoadFonts(exeDir + Document.FONTS_FILE);
+            doc.CurrentConfigFontFamily = family;
+            GalvozaPath.GALVOZA_EXPORT = "20260101";
+            GalvozaPath.PATH_FONTS = dir + "fonts";
+            Directory.CreateDirectory(GalvozaPath.PATH_FONTS);
+            File.WriteAllText(Path.Combine(GalvozaPath.PATH_FONTS, doc.tableFonts[family].pSizes[0].fileName), "font");
+            string drive = dir + "drive" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(drive);
+
+            Assert.True(doc.ExportFontsToBinary(drive));
+            Assert.Equal(4 + 16 + 4 + 11 * (16 + 32), new FileInfo(drive + "Fonts.bin").Length);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(drive + "Fonts.bin")))
+            {
+                // Header int and 16-byte name, then the count of sizes.
+                reader.ReadBytes(20);
+                Assert.Equal(11, reader.ReadInt32());
+                // Each size starts with its height, then 3 more ints and a 32-byte name.
+                for (int i = 0; i < doc.tableFonts[family].pSizes.Length; i++)
+                {
+                    Assert.Equal(doc.tableFonts[family].pSizes[i].iHeight, reader.ReadInt32());
+                    reader.ReadBytes(12 + 32);
+                }
+            }
+            Assert.Equal("font", File.ReadAllText(drive + doc.tableFonts[family].pSizes[0].fileName));
+        }
     }
 }
